Swipes are only reported when the finger lifts. For fast-paced input, where a dodge or attack should start the moment the stroke is long enough, this adds noticeable lag, and a finger held after a long stroke delays the swipe indefinitely. I want an opt-in setting per detector that raises a swipe as soon as the stroke passes the swipe distance. With the setting off, behaviour stays as it is today.

Right now `Update` tracks every touch, runs `DetectMultiSwipeDown`, and then only calls `Classify` for fingers that are `seen && up && !used`. So a single-finger swipe is only decided on lift, even though `GetSwipe` can already tell the direction on any frame once the stroke passes `_swipeDistance * Screen.height`. `DetectMultiSwipeDown` already evaluates unlifted fingers every frame. The "raise on lift" rule is a policy choice for single swipes, not a limitation of the data. The class summary even says "when the finger lifts".

The most direct approach is an inspector flag, off by default. When it is on, `Update` makes one extra pass over `_fingers` after `DetectMultiSwipeDown`. For each finger that is seen, not lifted and not used, it asks `GetSwipe`. If the answer is non-null, it marks the finger `used` and raises the swipe. Because `Classify` is only reached for fingers where `!finger.used` holds, the later lift produces nothing. That means no double gesture, and no tap either, which is right because the stroke was already long. I considered moving the swipe part out of `Classify` entirely and always firing early. But that changes what current listeners get by default, and the task wants the old timing kept. A flag also fits the other `[SerializeField]` tuning values.

Ordering matters for `MultiSwipeDown`. The new pass runs after `DetectMultiSwipeDown`, so if two fingers both pass the distance downward in the same frame, the multi gesture wins and both fingers are marked used before the early pass sees them. If one finger passes the distance a frame earlier, though, it now fires a plain `SwipeDown` and becomes used, and the second finger alone can no longer reach the count of 2. This is an inherent trade of early firing, so I document it in the tooltip rather than hide it. Fingers that are `up` in this frame are skipped by the new pass. They still go through `Classify` as before, which yields the same swipe, so nothing is lost or duplicated. Cancelled touches have `seen` false and are skipped too.

Nothing outside the detector needs to change. `PlayerController` and `LoadingScene` only listen to `OnGesture`, and `CombatMainPanelController` only calls `FindFinger`, whose result does not depend on the flag. I also update the class summary so it no longer claims swipes always wait for the lift. A test should pin three things: with the flag off, a held stroke raises nothing until lift; with it on, the swipe fires exactly once in the crossing frame and the lift raises nothing; and two fingers crossing downward in the same frame still give one `MultiSwipeDown` only.

For example, take a 1080-pixel-high screen, where the threshold is 0.08 × 1080 = 86.4 pixels. A finger drags 100 pixels left and then stays down. Today nothing is raised until it lifts, and then `SwipeLeft` is raised. With the flag on, `SwipeLeft` is raised in the frame the stroke passes 86.4 pixels, and the lift raises nothing. A finger that moves only 20 pixels and lifts within 0.3 seconds is a `Tap` in both cases, because the early pass ignores it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads the touches each frame and raises OnGesture: a short, nearly still touch is a Tap; a
-    /// stroke longer than the swipe distance is a swipe along its main axis when the finger lifts;
+    /// stroke longer than the swipe distance is a swipe along its main axis when the finger lifts, or as
+    /// soon as it passes the distance if swipes while moving are enabled;
     /// two or more fingers moving down together give one MultiSwipeDown. Distances are fractions of the screen height.
     /// Lives in a scene and registers itself with the context while it exists.
     /// </summary>
@@ -33,6 +34,9 @@
         [SerializeField] private float _swipeDistance = 0.08f;
         [SerializeField] private float _tapDistance = 0.03f;
         [SerializeField] private float _tapTime = 0.3f;
+        [Tooltip("Raise a swipe as soon as the stroke passes the swipe distance instead of when the finger lifts. " +
+                 "Two fingers moving down then only give MultiSwipeDown if they pass the distance in the same frame.")]
+        [SerializeField] private bool _swipeWhileMoving = false;
 
         private readonly List<Finger> _fingers = new List<Finger>();
 
@@ -73,6 +77,24 @@
             }
 
             DetectMultiSwipeDown();
+
+            // A finger still down that has drawn a swipe gives it now and nothing more when lifted.
+            if (_swipeWhileMoving)
+            {
+                foreach (Finger finger in _fingers)
+                {
+                    if (!finger.seen || finger.up || finger.used)
+                    {
+                        continue;
+                    }
+                    GestureType? swipe = GetSwipe(finger);
+                    if (swipe.HasValue)
+                    {
+                        finger.used = true;
+                        Raise(swipe.Value);
+                    }
+                }
+            }
 
             // A lifted finger gives its gesture; one that vanished or was cancelled gives none.
             foreach (Finger finger in _fingers)
